The two chamfer end type properties of the Tekla edge chamfer wrapper should translate end types by member name, as the comments there promise. Today they match on the underlying number, so if the API enum and the Tekla enum number their members differently, a read or write silently gives the wrong end type. An end type with no counterpart fails with an ArgumentNullException that says nothing about the cause. Make both properties match by name in both directions. When no match exists, raise an ArgumentException that names the property and the offending value.

FirstChamferEndType and SecondChamferEndType each translate between two enums, the API one and the Tekla one. The comment in the first getter says that the name of the Tekla value is looked up in the API enum. The code does something else. It calls Enum.GetName with the API enum as the type and the Tekla value as the value, and then parses the resulting name back into that same API enum.

Enum.GetName does not insist that the value belongs to the enum type it is given. It takes the underlying number of the value and returns the name which the given type has for that number. The Tekla member name therefore never takes part in a read. The pair of calls amounts to a numeric cast with a check that the number is named in the target enum.

The setters have the same flaw in the other direction. They pass the Tekla enum type to Enum.GetName together with an API value, so the number of the API value decides which Tekla member is stored. The comment there speaks of going from API name to Tekla member, which is also not what happens. All four conversions share the mistake, so all four have to change together.

While both enums give equal numbers to equally named members, nobody notices. That is probably the case now, but nothing in these properties checks it. The wrapper's purpose is to separate callers from the Tekla types, so a dependency on matching numbers is a poor one to carry silently. If it breaks, the result is a chamfer with the wrong end shape and no error at all.

Take a hypothetical numbering in which STRAIGHT is 1 in the Tekla enum and 0 in the API enum. With the present getter, a Tekla STRAIGHT is looked up as number 1 in the API enum. The caller gets whichever API member is numbered 1, or an ArgumentNullException if there is none. With the new conversion, the name STRAIGHT is taken from the Tekla enum first, found in the API enum, and returned as the API STRAIGHT.

The smallest correction would be to swap the type argument of Enum.GetName in each of the four expressions. That would fix the mapping, but it would keep four long copies of logic that has already gone wrong in every copy. It would also leave the failure for an unnamed number as unhelpful as it is today. I prefer one shared conversion, with the accessors reduced to a call each.

A switch over the members is the other obvious option. It would be explicit, but it would have to list every member of both enums, and STRAIGHT is the only one these properties mention. A list would also have to be maintained whenever either enum gains a member. Matching by name needs no such list and is what the existing comments already describe as the intent.

I put the logic in ConvertEndType, which receives the value as an Enum, the target type and the property name. It reads the source type from the value itself, so a caller cannot pair a value with the wrong enum type again. Two small typed methods, ToApiEndType and ToTeklaEndType, sit in front of it. They keep the casts in one place, and the compiler checks that each accessor passes an end type from the correct side.

The failure cases deserve a clear error. Suppose a caller casts 99 to the API enum, assigns it to FirstChamferEndType, and neither enum names that number. Today Enum.GetName returns null and Enum.Parse throws ArgumentNullException, which suggests that a null was passed. The new code throws an ArgumentException whose message starts with "FirstChamferEndType: 99 is not a named value of" and ends with the full name of the API enum type.

The second failure is a member that exists on one side only. ConvertEndType tests for it with Enum.IsDefined before parsing, and the message gives the property, the member name, both enum types and the names that the target does have. That is enough to see which enum lacks the member. Enum.IsDefined with a string and Enum.Parse without the ignore-case argument both respect case, so the test and the parse agree.

I keep ArgumentException as the type on reads as well as writes. InvalidOperationException might read better for a getter, but ArgumentNullException derives from ArgumentException, so code that catches ArgumentException around these properties keeps working. Only a handler written for ArgumentNullException specifically would stop matching. That seems acceptable, because no argument was ever null in this situation.

Strict name matching makes two inputs fail that pass today. One is a pair of members with the same number but different names, which is currently accepted as a match. The other is a number that the source enum does not name but the target does. Both are cases where the present result is a guess, so an error is the better answer. It still has to be checked that every member name exists with the same spelling in both enums, because any that differ would now throw.

The behaviour without a wrapped object stays as it is. The getters still return STRAIGHT when obj is null, and the setters still ignore the assignment, so no conversion runs and even an unnamed value raises nothing there. When obj is set and the conversion throws, the exception arises before the Tekla property is assigned, so the stored end type is untouched. The comments in the first property have to be rewritten to match, and the file header should mention the name matching and the exception.

A test should walk through every member of the API enum, write it to each of the two properties, and compare the name of the Tekla value on the wrapped object with the name that was written. Reading it back should return the same API member. The same loop over the Tekla members covers the other direction and would expose any spelling difference at once. A further test should assign an unnamed number and pin down the ArgumentException, the property name and the number in its message, and the unchanged end type afterwards.

@@ -2,8 +2,10 @@
  * Wraps a Tekla EdgeChamfer, a TBoolean defined by two end points, behind IEdgeChamfer. Properties
  * forward to the wrapped object in obj and fall back to null, 0, an empty string or STRAIGHT when
  * it is null. The nested chamfer, the points and the end-type enums are converted on every read
- * and write. Build one from two points, start empty, or adopt an existing Tekla object; then
- * Insert, Modify, Select and Delete call the same method on it and return its result.
+ * and write. The end types are matched by member name, and one without a counterpart raises an
+ * ArgumentException that names the property and the value. Build one from two points, start
+ * empty, or adopt an existing Tekla object; then Insert, Modify, Select and Delete call the same
+ * method on it and return its result.
  */
 using QuavoRio.Api;
 using QuavoRio.Api.Geometry3d;
@@ -58,16 +60,15 @@
                 if (obj == null)
                     return QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum.STRAIGHT;
                 // Maps by member name: the Tekla value's name, such as STRAIGHT, is looked up in
-                // the API enum. Both enums therefore need matching member names, or Parse throws
-                // ArgumentException.
-                return (QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum), ((global::Tekla.Structures.Model.EdgeChamfer)obj).FirstChamferEndType));
-            }
-            set
-            {
-                // The write maps the other way, from API name to Tekla member. An unnamed numeric
-                // value makes GetName return null, so Parse throws ArgumentNullException.
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.EdgeChamfer)obj).FirstChamferEndType = (global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), value));
+                // the API enum. A Tekla value without a counterpart throws ArgumentException.
+                return ToApiEndType(((global::Tekla.Structures.Model.EdgeChamfer)obj).FirstChamferEndType, "FirstChamferEndType");
+            }
+            set
+            {
+                // The write maps the other way, from API name to Tekla member. A value without a
+                // counterpart throws ArgumentException and leaves the Tekla property as it was.
+                if (obj != null)
+                    ((global::Tekla.Structures.Model.EdgeChamfer)obj).FirstChamferEndType = ToTeklaEndType(value, "FirstChamferEndType");
             }
         }
 
@@ -124,12 +125,12 @@
             {
                 if (obj == null)
                     return QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum.STRAIGHT;
-                return (QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum), ((global::Tekla.Structures.Model.EdgeChamfer)obj).SecondChamferEndType));
-            }
-            set
-            {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.EdgeChamfer)obj).SecondChamferEndType = (global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), value));
+                return ToApiEndType(((global::Tekla.Structures.Model.EdgeChamfer)obj).SecondChamferEndType, "SecondChamferEndType");
+            }
+            set
+            {
+                if (obj != null)
+                    ((global::Tekla.Structures.Model.EdgeChamfer)obj).SecondChamferEndType = ToTeklaEndType(value, "SecondChamferEndType");
             }
         }
 
@@ -146,6 +147,69 @@
                 if (obj != null)
                     ((global::Tekla.Structures.Model.EdgeChamfer)obj).SecondEnd = (global::Tekla.Structures.Geometry3d.Point)value.Obj;
             }
+        }
+
+        /// <summary>
+        /// Used by the getters: returns the API end type with the same member name as the Tekla
+        /// one. The property name only goes into the exception text.
+        /// </summary>
+        private static QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum ToApiEndType(
+            global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum endType,
+            string propertyName)
+        {
+            return (QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum)ConvertEndType(
+                endType,
+                typeof(QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum),
+                propertyName);
+        }
+
+        /// <summary>
+        /// Used by the setters: returns the Tekla end type with the same member name as the API
+        /// one. The property name only goes into the exception text.
+        /// </summary>
+        private static global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum ToTeklaEndType(
+            QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum endType,
+            string propertyName)
+        {
+            return (global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum)ConvertEndType(
+                endType,
+                typeof(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum),
+                propertyName);
+        }
+
+        /// <summary>
+        /// Finds the member of targetType that has the same name as endType. The name comes from
+        /// the enum that endType belongs to, so the two enums may number their members
+        /// differently.
+        /// </summary>
+        private static object ConvertEndType(Enum endType, Type targetType, string propertyName)
+        {
+            Type sourceType = endType.GetType();
+
+            // GetName returns null for a number that the source enum does not name.
+            string memberName = Enum.GetName(sourceType, endType);
+            if (memberName == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: {1} is not a named value of {2}.",
+                    propertyName,
+                    endType.ToString("D"),
+                    sourceType.FullName));
+            }
+
+            // IsDefined and Parse both match the case of the name.
+            if (!Enum.IsDefined(targetType, memberName))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: {1} of {2} has no counterpart in {3}, which defines {4}.",
+                    propertyName,
+                    memberName,
+                    sourceType.FullName,
+                    targetType.FullName,
+                    string.Join(", ", Enum.GetNames(targetType))));
+            }
+
+            return Enum.Parse(targetType, memberName);
         }
 
         public TEdgeChamfer() :
